The code that creates or updates the local service account is harder to follow than the work it does. The account's directory entry is released partly by a using block and partly by the catch handler, whose comment points the wrong way. "No such user" is a null assigned in the middle of the method, and the password is set in two branches. Several account methods also declare a domain variable that nobody reads. Please make this code say plainly what it does. Results, error texts and the order of the account operations must stay as they are.

The centre of the trouble is ResetLocalMWServiceAccount. It declares a DirectoryEntry named user as null before the outer try, fills it somewhere inside, wraps it in a using statement that takes an already assigned variable, and then checks it once more in the catch handler. The work itself is short: find the account or add it, set its password, adjust its flags, put it in the administrators group. Most of the reading effort goes into working out who releases the entry, and when.

The variable sits outside the try for one reason: the catch has to see it. If SetPassword or CommitChanges throws while a new account is being set up, control has not reached the using statement, so the handler must dispose the entry. If something throws inside the using block, the entry is already disposed and the handler disposes it a second time. That is harmless, but it takes a comment to justify it, and the comment speaks of "the using below" although the using stands above the handler.

The lookup adds to this. Children.Find throws a COMException when it does not find the user, so the method has a nested try whose handler assigns null to a variable that is then tested. The catch treats every COMException from the lookup as an absent user. I keep that reading exactly as it is, because narrowing it to particular error codes would alter which failures end in an attempt to add the account. What I want is to give the exception-to-null translation a name and move it out of the main flow.

So the lookup becomes a small private method, FindLocalUser, which returns the entry or null. The caller keeps that result in existingUser and opens a using statement on existingUser, or on the entry from Children.Add when there is none. Between obtaining the entry and entering the using there is no step left that could fail while holding it. If Add itself throws, there is no entry to release. With that, the disposal in the catch handler has no purpose and can go, along with its comment.

I considered moving the whole find-or-create sequence into a helper that hands back a finished user. That reads nicely at the call site, but the helper would then own a new entry while it sets the password, writes the description and commits, and it would need its own catch to dispose and rethrow. The same awkwardness would only have moved. Letting the helper do nothing but find, and doing all the writing inside the using, avoids the problem altogether.

Both branches set the password, and in both it is the first thing done to the entry. It can therefore be written once, at the top of the using block. Only a new account then gets its description and the extra CommitChanges, under a test of existingUser against null. For a new account the sequence is still add, SetPassword, Put, CommitChanges; for an existing one it is still SetPassword alone before the flags are read. I hold to that order deliberately, since UserFlags is read from the entry straight afterwards.

The calls to Invoke build an object array by hand each time. DirectoryEntry.Invoke takes its arguments as a params array, just as InvokeSet does, and the neighbouring InvokeSet call for IsAccountLocked already passes its value directly. Passing password, the description pair and user.Path directly produces the same arrays. A string is not convertible to an object array, so even a null password would still arrive as a single null element and not as a missing argument list.

The last piece of clutter is the out parameter of UserAccount.GetAccountNameNoDomain. HideMWServiceFromWindowsWelcomeScreen, the reset method and the UncheckDenyLogonTerminalServer overload that takes an account name all want only the bare name, yet each declares domainName to receive a value it ignores. The group lookup does the same with groupDomain. A private GetNameWithoutDomain hides that variable in one spot. I leave the call inside the try in the hide method and outside it in the other two, so an exception from it surfaces just where it does today.

Take an existing account passed as SERVER1\svc. Today GetAccountNameNoDomain probably yields svc, with SERVER1 landing in domainName and going unused; Find returns the entry, the else branch sets the password, and the using block continues. Under the new lines userName is the same svc, FindLocalUser returns the same entry, the password is set once and the description step is skipped because existingUser is not null. The flags and the group membership follow as before.

Now take the same name where no such account exists and the machine refuses the password. Today Find throws, user becomes null, Add assigns a fresh entry, SetPassword throws, and the catch disposes the entry before filling error. Afterwards FindLocalUser returns null, Add supplies the entry to the using, SetPassword throws, and the using disposes it on the way out. The handler still writes the text beginning "Failed to create or update the local account" with the exception's message, and still returns false.

For callers nothing changes. The installer's account code calls the reset and hide methods with an account name and reads back a bool and a message, and those signatures stay. Both new methods are private. I also keep to the language features the surrounding code uses, with out variables declared on their own line, because I do not know which compiler version the build uses and nothing here is worth raising it for.

A test has to run on a Windows machine with administrative rights, as these calls go to the real account database. It should reset an absent account and check that it exists with its description and is in the administrators group, then reset it again with another password and check that the new password works and the description is untouched. A third case should use a password the local policy rejects and expect false with the existing error text. Calling the reset twice in a row also confirms that the IsMember check still prevents a second Add.

@@ -107,8 +107,7 @@
             message = "";
             try
             {
-                string domainName;
-                string userName = UserAccount.GetAccountNameNoDomain(accountName, out domainName);
+                string userName = GetNameWithoutDomain(accountName);
                 using (RegistryKey userList = Registry.LocalMachine.CreateSubKey(WinlogonUserListKey))
                 {
                     userList.SetValue(userName, 0, RegistryValueKind.DWord);
@@ -129,48 +128,32 @@
         public static bool ResetLocalMWServiceAccount(string accountName, string password, out string error)
         {
             error = "";
-            string domainName;
-            string userName = UserAccount.GetAccountNameNoDomain(accountName, out domainName);
-            DirectoryEntry user = null;
+            string userName = GetNameWithoutDomain(accountName);
             try
             {
                 using (DirectoryEntry computer = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer"))
                 {
-                    try
-                    {
-                        user = computer.Children.Find(userName, "user");
-                    }
-                    catch (COMException)
-                    {
-                        user = null; // no such user
-                    }
-
-                    if (user == null)
-                    {
-                        user = computer.Children.Add(userName, "user");
-                        user.Invoke("SetPassword", new object[] { password });
-                        user.Invoke("Put", new object[] { "Description", "Managed Workplace service account" });
-                        user.CommitChanges();
-                    }
-                    else
-                    {
-                        user.Invoke("SetPassword", new object[] { password });
-                    }
-
-                    using (user)
-                    {
+                    DirectoryEntry existingUser = FindLocalUser(computer, userName);
+                    using (DirectoryEntry user = existingUser ?? computer.Children.Add(userName, "user"))
+                    {
+                        user.Invoke("SetPassword", password);
+                        if (existingUser == null)
+                        {
+                            user.Invoke("Put", "Description", "Managed Workplace service account");
+                            user.CommitChanges();
+                        }
+
                         int flags = (int)user.Properties["UserFlags"].Value;
                         user.Properties["UserFlags"].Value = (flags | (int)AdsUserFlags.PasswordDoesNotExpire) & ~(int)AdsUserFlags.AccountDisabled;
                         user.InvokeSet("IsAccountLocked", false);
                         user.CommitChanges();
 
-                        string groupDomain;
-                        string groupName = UserAccount.GetAccountNameNoDomain(UserAccount.GetBuiltinAdministratorsGroupAccountName(), out groupDomain);
+                        string groupName = GetNameWithoutDomain(UserAccount.GetBuiltinAdministratorsGroupAccountName());
                         using (DirectoryEntry administrators = computer.Children.Find(groupName, "group"))
                         {
-                            if (!(bool)administrators.Invoke("IsMember", new object[] { user.Path }))
+                            if (!(bool)administrators.Invoke("IsMember", user.Path))
                             {
-                                administrators.Invoke("Add", new object[] { user.Path });
+                                administrators.Invoke("Add", user.Path);
                             }
                         }
                     }
@@ -178,10 +161,6 @@
             }
             catch (Exception ex)
             {
-                if (user != null)
-                {
-                    user.Dispose(); // the using below was not reached, or has disposed it already
-                }
                 error = "Failed to create or update the local account " + accountName + ": " + ex.Message;
                 return false;
             }
@@ -218,8 +197,7 @@
         /// </summary>
         public static bool UncheckDenyLogonTerminalServer(string accountName, out string error)
         {
-            string domainName;
-            string userName = UserAccount.GetAccountNameNoDomain(accountName, out domainName);
+            string userName = GetNameWithoutDomain(accountName);
             try
             {
                 using (DirectorySearcher search = new DirectorySearcher("(&(objectCategory=user)(samAccountName=" + EscapeLdapFilterValue(userName) + "))"))
@@ -241,6 +219,30 @@
                 error = "Unable to find the domain account " + accountName + ": " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// the computer's local user of that name, for the caller to dispose; null when there is no such user
+        /// </summary>
+        private static DirectoryEntry FindLocalUser(DirectoryEntry computer, string userName)
+        {
+            try
+            {
+                return computer.Children.Find(userName, "user");
+            }
+            catch (COMException)
+            {
+                return null; // no such user
+            }
+        }
+
+        /// <summary>
+        /// the account's name alone, for callers that have no use for its domain
+        /// </summary>
+        private static string GetNameWithoutDomain(string accountName)
+        {
+            string domainName;
+            return UserAccount.GetAccountNameNoDomain(accountName, out domainName);
         }
 
         private static string EscapeLdapFilterValue(string value)
